Every export from the grid's column menu opens its save dialog at the root of C:, whatever the user chose a moment earlier. Ordinary accounts usually cannot save there, so each export starts with browsing away from a useless place, and someone who exports the same grid to several formats repeats that walk each time. The first export dialog should open in the user's documents folder, and later ones, in any format, in the folder last chosen for an export from that grid. Cancelling must not change that folder, and a folder that no longer exists must not be offered.

All seven export handlers, for HTML, XLS, XLSX, RTF, PDF, text and XML, build a new SaveFileDialog and set its InitialDirectory to the literal C:\ before showing it. The dialog is disposed with its using block and nothing about the user's choice is kept. The chosen path goes into the export call and is then forgotten, so the next dialog has nothing better to start from than the literal.

The literal is a poor start even for the first export. On an ordinary Windows account the root of the system drive is usually not writable, so accepting the offered folder most likely ends in a permission refusal. The user's documents folder is the natural replacement: the framework can look it up through Environment.GetFolderPath, and the user can normally write there.

Take a user who exports to D:\Reports\march.xls and then asks for a PDF of the same grid. Under the present lines the XLS dialog opens at C:\ and so does the PDF dialog, so the walk to D:\Reports happens twice. Under the new lines the first dialog opens in something like C:\Users\user\Documents, the folder D:\Reports is kept when the user confirms, and the PDF dialog opens in D:\Reports.

The simplest alternative is to drop the InitialDirectory assignment and let Windows decide. Windows generally remembers a last folder per application, but that memory is shared with whatever other file dialogs the program opens, so an export could start in a folder used for something unrelated. It also gives no promise about the very first export. I prefer to state the starting folder explicitly, as the handlers already do, only with a sensible value.

The remembered folder lives in an instance field, myExportFolder, beside the page header and footer texts. A static field would share the folder among all grids, which some users might like, but it introduces program-wide state that this class does not need for its job. One object extends one view, so the folder follows that grid. It is not stored between runs either; a fresh object begins again in the documents folder.

The start and the remembering belong together, so I put both in one private method, PickExportFile, which takes the prepared dialog, sets its folder, shows it and returns whether the user confirmed. The handlers keep their own filter, filter index and RestoreDirectory settings and still make their own export call. Repeating the folder logic seven times would invite one format to drift from the others. Folding the whole of each handler into a shared routine would also work, but it would disturb far more code than this problem calls for.

There are two cases where no usable folder is remembered: before the first export, when the field is an empty string, and when the folder has been deleted or its drive unplugged since. Directory.Exists returns false for both, so a single check sends both to the documents folder. If that folder itself cannot be resolved, GetFolderPath returns an empty string, and an empty InitialDirectory simply leaves the choice to the system. On an unreachable network share the existence check may take a moment, which I accept for an action the user starts by hand.

Cancelling returns false before the field is touched, so a user who browses to E:\Temp and then cancels gets the earlier folder next time. On confirmation the folder comes from Path.GetDirectoryName, which gives D:\ for D:\march.xls, so a file saved at the root of a drive works too. The folder is kept as soon as the dialog is confirmed, before the export call runs. If the export then fails, the next dialog still opens where the user meant to save, which is what someone retrying under another name wants.

RestoreDirectory stays true in every handler, so the process's current directory is still put back after the dialog closes. The comment in the HTML handler that says the dialog starts at C:\ each time stops being true, so it has to describe only RestoreDirectory. The new method needs Directory and Path, hence the System.IO import. The RTF and PDF filters carry the worksheet label, which looks wrong as well, but that is a separate matter of texts and I leave it alone.

A test should pin the folder sequence: documents first, the chosen folder after a confirmed export, the same folder for a different format, no change after a cancel, and documents again once the remembered folder is deleted. Because the dialog is modal and created inside each handler, this is probably easiest to check by hand. I would go through all seven formats, since one handler still showing its dialog directly would be easy to miss.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Menu;
@@ -31,6 +32,11 @@
         /// </summary>
         private string myPageHeader;
         private string myPageFooter;
+        /// <summary>
+        /// Folder of the last file chosen in any of the export dialogs; empty until the first
+        /// export is confirmed.
+        /// </summary>
+        private string myExportFolder = "";
 
         public XtraGridMenu(GridView gridView)
         {
@@ -121,20 +127,43 @@
             myGridView.OptionsView.ColumnAutoWidth = !myGridView.OptionsView.ColumnAutoWidth;
         }
 
+        /// <summary>
+        /// Shows an export dialog in the folder of the last export and returns true when the user
+        /// confirmed a file. A cancelled dialog leaves the remembered folder as it was.
+        /// </summary>
+        private bool PickExportFile(SaveFileDialog dialog)
+        {
+            // Nothing is remembered before the first export, and a remembered folder can vanish
+            // between two exports; both cases start in the user's documents folder.
+            string folder = myExportFolder;
+            if (!Directory.Exists(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            dialog.InitialDirectory = folder;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            myExportFolder = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
         private void ExportToHTML_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog once the export call returns.
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // The dialog starts at C:\ each time, and RestoreDirectory puts the process's
-                // current directory back after it closes.
-                dialog.InitialDirectory = @"C:\";
+                // RestoreDirectory puts the process's current directory back after the dialog
+                // closes.
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextHTML), " (*.htm)|*.htm");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
                 // Any result other than OK, such as Cancel, skips the export.
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToHtml(dialog.FileName);
                 }
@@ -145,12 +174,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextMicrosoftWorksheet), " (*.xls)|*.xls");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToXls(dialog.FileName);
                 }
@@ -161,12 +189,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextMicrosoftWorksheet), " (*.xlsx)|*.xlsx");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToXlsx(dialog.FileName);
                 }
@@ -177,12 +204,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextMicrosoftWorksheet), " (*.rtf)|*.rtf");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToRtf(dialog.FileName);
                 }
@@ -193,12 +219,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextMicrosoftWorksheet), " (*.pdf)|*.pdf");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToPdf(dialog.FileName);
                 }
@@ -209,12 +234,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextPlainText), " (*.txt)|*.txt");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     this.myGridView.ExportToText(dialog.FileName);
                 }
@@ -225,12 +249,11 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = @"C:\";
                 dialog.Filter = string.Concat(Localization.Localizer.GetString(Localization.CYDETORStringId.TextXml), " (*.xml)|*.xml");
                 dialog.FilterIndex = 0;
                 dialog.RestoreDirectory = true;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (PickExportFile(dialog))
                 {
                     // XML goes through an export provider and an export link instead of a direct
                     // export call on the view.
